WeChat login cannot work as written, and a login that goes wrong can leave the start screen stuck. Nothing ever connects the component to the Android activity, so pressing login throws instead of opening WeChat. In the editor and on other platforms it throws too, when it should say that WeChat login is unavailable. Login attempts are not tracked. A second press can start a parallel attempt, and a stray callback can start a server login nobody asked for. If WeChat never answers, the button never comes back. Make login start reliably, run one attempt at a time, and always end with the button usable again.

Today `LoginEvent` is a single call, `jo.Call("Login")`. The two bridge fields, `jc` and `jo`, are declared without an initializer. As far as this class goes, nothing assigns them: no `Awake`, no `Start`, no setter. Since `jo` is private, no other class can fill it either. The first press of the login button therefore throws a NullReferenceException inside `LoginEvent`, and the Android side never hears about it. The same happens in the editor, where there is no Android activity at all. So the first missing piece is the bridge itself. When the component wakes, it should fetch the current Unity activity through `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and `GetStatic<AndroidJavaObject>("currentActivity")`, which is the normal way a Unity script reaches the Java side. That lookup only makes sense under `UNITY_ANDROID && !UNITY_EDITOR`, so it sits behind that define. It is wrapped in a try so that a missing class leaves `jo` null with a log entry instead of breaking `Awake`. The component is added at runtime with `AddComponent` when the start view sets itself up, so `Awake` runs before any button press can reach `LoginEvent`.

With `jo` possibly null by design, `LoginEvent` has to deal with it instead of crashing. I want it to fail the same way every other failure in this class fails: a tip and the login button re-enabled. The message is "微信登录不可用". I also wrap `jo.Call("Login")` in a try. If the Java method is missing or throws, the player gets "微信登录失败，" plus the exception message. That follows the prefix the callback already uses for `用户取消` and the other failure texts.

The second problem is that the class keeps no notion of a login in progress. Each press calls into Java again. Each `WXLoginCallBack` whose string is neither `"1111111111111"` nor one of the three failure texts is treated as a fresh authorization code and posted to `/user/registerOrLoginByWx`. The start view probably disables the button before calling `LoginEvent`, since the failure paths here re-enable it. But nothing in this class enforces that. A late or repeated callback from the SDK would start a second server login, then a second `CreatConnect`, then a second attempt to destroy the start view. I add an `isLoggingIn` flag. `LoginEvent` does nothing while it is set, sets it itself, and disables the button itself. That disable does no harm if the start view already did it.

`WXLoginCallBack` checks the flag right after the existing `"1111111111111"` early return. I keep that return first and unchanged. I do not know what that sentinel means to the Java side, and it never touched login state before. A callback with no pending login is ignored. I log only that one was ignored and not its content, because the content may be an authorization code.

The third problem is a login that never returns. If the player backs out of WeChat in a way the SDK does not report, or WeChat never opens, no callback arrives. The button stays disabled and the start view offers no other way forward. A timeout fixes that: a coroutine started in `LoginEvent` that ends the attempt with "微信登录超时，请重试" after `LOGIN_TIMEOUT` seconds. The callback stops the timeout as soon as it arrives, whatever the result. The timeout covers only the wait for WeChat, not the server calls after it. If it also covered `CreatConnect`, a slow connection could be timed out, the button re-enabled, and a second login started while the first connection was still coming up. That is worse than the hang it is meant to prevent. The server phase keeps its present behaviour, so a request that never calls back still leaves the screen waiting, as it does today.

The timeout has a subtlety. While the player is in WeChat approving the login, the game is paused. `WaitForSecondsRealtime` measures against real time, which keeps running during that pause. Someone who spends more than `LOGIN_TIMEOUT` seconds in WeChat could come back to find the timeout firing in the same frame that the code arrives. The order of the two is not something I want to rely on. So `OnApplicationPause(false)` restarts the timeout if one is still pending. The count then measures time since the player came back into the game. The resume callback probably runs before the old coroutine's next step, so the stale wait is cancelled before it can fire. After a restart, a callback that arrives within a second or two of returning is always accepted. `loginTimeoutCoroutine` being non-null is the exact meaning of "still waiting for WeChat", because both the callback and the timeout itself set it back to null.

Every failure now also has to clear the flag and stop the timeout. The class currently repeats the pair `ToolFunc.PopUpTip(...)` plus `hdm_WXLoginButton_Button.enabled = true` three times: on a WeChat failure text, on a non-200 login response, and on a non-200 user-info response. I fold these into one `LoginFailed(string msg)` that resets the state, stops the timeout, shows the tip and re-enables the button. With one exit path, a new failure case cannot forget one of the steps. The tip texts passed in are exactly the ones shown today, `loginData.msg`, `userInfo.msg` and "微信登录失败，" + str, so players see the same messages. The success path clears `isLoggingIn` at the top of the `CreatConnect` callback, before the start view is destroyed and the real-name and phone checks run. From then on a stray callback has nothing to act on.

I considered keying server responses to a session counter, so that results from an abandoned attempt could be told apart from a newer one. Once the timeout is limited to the WeChat wait, it cannot abandon an attempt that is already talking to the server. While the server phase runs, `LoginEvent` refuses new attempts. No two attempts can overlap, so the counter would guard a case that cannot happen.

`OnDestroy` disposes `jo` and `jc`. The start view is destroyed at the end of a successful login, and this object probably lives under it. Releasing the Java references at that point is the correct lifetime for them. Running coroutines stop with the component, so the timeout needs no separate cleanup there. `CheckRealNameInfo` and `CheckBindPhoneNum` still run after `DestroyUI`. Destruction is deferred to the end of the frame, and those checks read only `UserData`, so nothing about them changes. I leave `willSendFirstWebSocket1` and `willSendFirstWebSocket2` alone. They may matter elsewhere, and they have nothing to do with this work.

Names the rest of the program depends on stay the same. `WXLoginCallBack` is almost certainly reached by name from Java through `UnitySendMessage`, so its name and signature must not change. `LoginEvent` stays public and parameterless for the start view. The server URL, the `WXLoginSendData` payload and the 200 checks are untouched. The `GetWXData`/`GetWXUserInfo` chain is separate and does not share this state.

Two examples. In the editor, a press today throws a NullReferenceException in `LoginEvent`, and the button stays however the start view left it. With the change, `jo` is null, and the player sees "微信登录不可用" with the button enabled again. On a device, the player cancels in WeChat and the SDK reports "用户取消". Today that shows "微信登录失败，用户取消" and re-enables the button. With the change it shows exactly the same, and also clears the pending flag and stops the timeout, so the next press starts cleanly.

A third case is new behaviour. The player presses login, WeChat never reports back, and the player stays in the game. Today nothing happens, ever. With the change, after `LOGIN_TIMEOUT` seconds (30) the tip "微信登录超时，请重试" appears and the button works again. If the SDK's callback then turns up late, it is ignored instead of starting a server login behind the player's back.

A test should pin down the following. A second `LoginEvent` while one is pending does not call into Java again. A callback with no pending login posts nothing to the server. Each of the three failure paths leaves `isLoggingIn` false and the button enabled. The timeout fires only while no callback has arrived, and pausing and resuming restarts it instead of letting it fire at once. A successful login clears the pending state before the start view goes away. The header comment gains a short paragraph on the bridge, the single-attempt rule and the timeout. The existing comments about the 200 check and the order of `userData` and the connection stay true as written.

@@ -5,6 +5,12 @@
  * opened, and only then does the start view give way to the main view. Server and login failures
  * show a tip and re-enable the login button. GetWXData and GetWXUserInfo form a separate chain
  * against WeChat's own endpoints.
+ *
+ * The Android bridge is set up when the component wakes. Only one login runs at a time: pressing
+ * login again while one is pending does nothing, a callback that arrives with no login pending is
+ * ignored, and if WeChat does not answer within LOGIN_TIMEOUT seconds of the player being in the
+ * game the attempt ends with a tip and the button comes back. Without the bridge (editor, other
+ * platforms) login fails with a tip instead of throwing.
  */
 using UnityEngine;
 using DortaVan.UIFrame;
@@ -26,10 +32,80 @@
     private bool willSendFirstWebSocket2;
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
+    //等待微信回调的最长时间（秒），只计算玩家在游戏内的时间
+    private const float LOGIN_TIMEOUT = 30f;
+    private bool isLoggingIn;
+    private Coroutine loginTimeoutCoroutine;
+
+    private void Awake()
+    {
+        InitAndroidBridge();
+    }
+
+    private void OnDestroy()
+    {
+        if (jo != null)
+        {
+            jo.Dispose();
+            jo = null;
+        }
+        if (jc != null)
+        {
+            jc.Dispose();
+            jc = null;
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        //切到微信授权时游戏会暂停，回到游戏后重新计时，避免回调还没到就判定超时
+        if (!pause && isLoggingIn && loginTimeoutCoroutine != null)
+        {
+            StopCoroutine(loginTimeoutCoroutine);
+            loginTimeoutCoroutine = StartCoroutine(LoginTimeout());
+        }
+    }
+
+    //获取Unity当前Activity，登录请求通过它发给安卓端
+    private void InitAndroidBridge()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("初始化安卓登录接口失败: " + e.Message);
+            jo = null;
+        }
+#endif
+    }
 
     public void LoginEvent()
     {
-        jo.Call("Login");
+        if (isLoggingIn)
+        {
+            return;
+        }
+        if (jo == null)
+        {
+            LoginFailed("微信登录不可用");
+            return;
+        }
+
+        isLoggingIn = true;
+        UIAssets.Hdm_StartView.Item2.hdm_WXLoginButton_Button.enabled = false;
+        loginTimeoutCoroutine = StartCoroutine(LoginTimeout());
+        try
+        {
+            jo.Call("Login");
+        }
+        catch (Exception e)
+        {
+            LoginFailed("微信登录失败，" + e.Message);
+        }
     }
 
     public void WXLoginCallBack(string str)
@@ -38,6 +114,14 @@
         {
             return;
         }
+
+        //没有进行中的登录时（已超时或已结束）不处理回调，避免重复登录
+        if (!isLoggingIn)
+        {
+            Debug.Log("没有进行中的微信登录，忽略回调");
+            return;
+        }
+        StopLoginTimeout();
 
         // Any string other than these three failure texts is taken as the authorization code; a
         // failure text is shown in the tip as it is.
@@ -64,15 +148,13 @@
                 }
                 else
                 {
-                    ToolFunc.PopUpTip(loginData.msg);
-                    UIAssets.Hdm_StartView.Item2.hdm_WXLoginButton_Button.enabled = true;
+                    LoginFailed(loginData.msg);
                 }
             });
         }
         else
         {
-            ToolFunc.PopUpTip("微信登录失败，" + str);
-            UIAssets.Hdm_StartView.Item2.hdm_WXLoginButton_Button.enabled = true;
+            LoginFailed("微信登录失败，" + str);
         }
     }
     private void WXLoginSuccess(UserLogin data)
@@ -94,6 +176,7 @@
                 // destroyed only once the connection callback fires.
                 DrateNia.NetWork.Get.CreatConnect(true, () =>
                 {
+                    isLoggingIn = false;
                     UIAssets.Hdm_StartView.Item1.DestroyUI();
                     UIAssets.Hdm_MainView.Item1.ShowUI();
                     AudioManager.Instance.ChangeCurBgm("PaiQianBgm");
@@ -103,8 +186,7 @@
             }
             else
             {
-                ToolFunc.PopUpTip(userInfo.msg);
-                UIAssets.Hdm_StartView.Item2.hdm_WXLoginButton_Button.enabled = true;
+                LoginFailed(userInfo.msg);
             }
         });
     }
@@ -129,6 +211,35 @@
         {
             UIAssets.Hdm_BindPhoneView.Item1.ShowUI();
             UIAssets.Hdm_BindPhoneView.Item1.ShowAE();
+        }
+    }
+
+    //结束本次登录：提示原因并恢复登录按钮
+    private void LoginFailed(string msg)
+    {
+        isLoggingIn = false;
+        StopLoginTimeout();
+        ToolFunc.PopUpTip(msg);
+        UIAssets.Hdm_StartView.Item2.hdm_WXLoginButton_Button.enabled = true;
+    }
+
+    //等待微信回调，超时后结束本次登录
+    private IEnumerator LoginTimeout()
+    {
+        yield return new WaitForSecondsRealtime(LOGIN_TIMEOUT);
+        loginTimeoutCoroutine = null;
+        if (isLoggingIn)
+        {
+            LoginFailed("微信登录超时，请重试");
+        }
+    }
+
+    private void StopLoginTimeout()
+    {
+        if (loginTimeoutCoroutine != null)
+        {
+            StopCoroutine(loginTimeoutCoroutine);
+            loginTimeoutCoroutine = null;
         }
     }
 
